Rows in the unlockables list that the player cannot afford look almost the same as affordable ones. Only the buy button sprite changes, and the price text keeps the same color either way. Players scanning the list for something they can buy have to compare each price with their money by eye. I'd like the cost text to take a warning tint while the player can't afford the entry, and return to its normal look once they can. Designers should be able to pick that tint and turn the behaviour off per row.

Today Refresh writes the cost into costText and then compares PlayerModel.instance.money with that cost. If the money covers it, the button gets either buttonSpriteEnabledGold (for UnlockSkill entries) or buttonSpriteEnabled, and isEnabled becomes true. Otherwise the button gets buttonSpriteDisabled and isEnabled becomes false. The price text itself is never touched beyond its string. The only signal of affordability is the button sprite, and the number the player is actually weighing never changes.

The row already recomputes affordability on every slow money change through MoneyChangedHandler, so the information is there at the right moments. The missing piece is a cosmetic response to the same check. Tying it to the same branch that sets isEnabled keeps the tint, the sprite and IsUnlockable in agreement. There is no second comparison that could drift from the first.

The row also needs to know what "normal" looks like. I don't want to hard-code a normal color, because the prefab or scene decides the text style. The natural place to remember the original color would be Awake. However, the row builder in the scene prefab code probably creates the UnlockableListItem component first and assigns costText only afterwards. If Awake ran at that moment it would find no text to read. So I capture the original color lazily, the first time the color is applied. That is always inside Refresh, after the cost string has been written and before any tint has ever been applied. A bool remembers that the capture happened, so later calls never mistake the tint for the default.

Two public, serialized fields give designers control. One is a bool, on by default, that enables the tint. The other is the tint color, defaulting to a muted red. Rows built in code never set either, so they get the default behaviour without touching the builder. When the flag is off, the helper keeps writing the captured default color. Turning the option off at runtime therefore clears any tint left from an earlier refresh on the next Refresh.

I considered making buyButton non-interactable for unaffordable rows instead. That would change behaviour the click handler relies on. OnBuyButtonClicked deliberately plays the plain ButtonClick sound when BuyUnlockable fails, and disabling the button would silence that feedback. The tint is purely visual and leaves purchase flow, sounds and IsUnlockable exactly as they are.

Edge cases: when the index is past the end of currentUnlockables, Refresh hides the row and returns before reaching the affordability check. The color is left alone, and the next Refresh that shows the row sets it correctly. When money equals the cost exactly, the comparison is >=, so the row counts as affordable and shows the default color, matching the enabled sprite. The gold sprite case for UnlockSkill is inside the affordable branch and gets the default color like any other affordable row.

As an example, take a row whose entry costs 1000 while the player holds 400. Today the button shows buttonSpriteDisabled and the cost text keeps its prefab color. With the new lines the sprite is the same, isEnabled is false, and costText.color becomes unaffordableCostColor. When a slow money change raises the player's money to 1000, MoneyChangedHandler calls Refresh. The >= check now passes, the enabled sprite is set, and the cost text returns to the color captured on the first refresh. With tintUnaffordableCost set to false, the 400-money case keeps the captured default color, just as today.

A test should pin down several things. An unaffordable row shows the configured tint. Crossing the threshold in either direction restores or applies it. Money exactly equal to the cost counts as affordable. Disabling the flag always yields the original color. The header comment and the comment above the affordability branch both describe what Refresh changes, so both need to mention the cost text tint.

@@ -2,7 +2,8 @@
  * One row of the unlockables list, bound by Init to a position in
  * UnlockablesModel.currentUnlockables. Refresh reads that entry's info to show its icon, name,
  * description and cost, and picks the buy button sprite by whether the player's money covers the
- * cost. It reruns on each slow money change while the row exists. The buy button asks the model to
+ * cost. While the cost is not covered the cost text can take a warning tint (tintUnaffordableCost,
+ * unaffordableCostColor). It reruns on each slow money change while the row exists. The buy button asks the model to
  * buy the entry at that position and plays a purchase or click sound depending on the result.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Sprite buttonSpriteEnabled;
 	public Sprite buttonSpriteDisabled;
 	public Sprite buttonSpriteEnabledGold;
+	public bool tintUnaffordableCost = true;
+	public Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f);
+	
+	private Color defaultCostColor;
+	private bool defaultCostColorCaptured;
 	
 	
 	private int index;
@@ -88,7 +94,8 @@
 		this.costText.text		= "$" + GHTool.ShowDoubleInShortString(cost);
 		
 		// Affordable rows get the gold sprite for UnlockSkill and the normal enabled sprite
-		// otherwise; isEnabled stores the same check for IsUnlockable.
+		// otherwise; isEnabled stores the same check for IsUnlockable, and the cost text is
+		// tinted from the same result.
 		if (PlayerModel.instance.money >= cost)
 		{
 			if (info.unlockableType == UnlockableType.UnlockSkill)
@@ -106,6 +113,7 @@
 			this.upgradeButtonImage.sprite = this.buttonSpriteDisabled;
 			this.isEnabled	= false;
 		}
+		this.ApplyCostColor(this.isEnabled);
 	}
 	
 	public bool IsUnlockable()
@@ -117,5 +125,25 @@
 	{
 		this.Refresh();
 	}
+	
+	private void ApplyCostColor(bool iAffordable)
+	{
+		// The cost text's own color is remembered on the first refresh, before any tint, so
+		// affordable rows keep whatever style the prefab gave them.
+		if (this.defaultCostColorCaptured == false)
+		{
+			this.defaultCostColor		= this.costText.color;
+			this.defaultCostColorCaptured	= true;
+		}
+		
+		if (this.tintUnaffordableCost == true && iAffordable == false)
+		{
+			this.costText.color = this.unaffordableCostColor;
+		}
+		else
+		{
+			this.costText.color = this.defaultCostColor;
+		}
+	}
 	#endregion
 }
